The dialog that asks which of several matching files (or folders) to open is awkward to use. The entries are long paths that often differ only slightly, and nothing tells the user which one is newer or larger. Double-clicking an entry does nothing, so the user must select it and then press OK. OK can also be pressed with nothing selected, and that silently counts as a cancel. The dialog should show the last-modified time and size of the highlighted entry, accept an entry on double-click, and allow OK only when something is selected.

The constructor fills `listBoxFiles` with the matched paths and sets `SelectedIndex` to `defaultIndex`. `ShowForm` returns the selected item when `ShowDialog` gives `DialogResult.OK` and `SelectedItem` is not null. Otherwise it returns an empty string. The only way to choose is to highlight a row and press OK or Enter, because `buttonOK` is the `AcceptButton`. The caller stores the result in `selectedFileOrFolder`, so the list can hold folders as well as files, and an empty string probably means "do nothing".

All entries share the same 記号番号, so they usually look almost identical. The list is the only information the dialog gives. It shows the full path with a horizontal scrollbar, and the user still cannot tell which copy was edited last. A short line of details about the highlighted entry fixes that. The space is already there: the list ends at y = 192 and the buttons sit at y = 202, starting at x = 316. A label from x = 12 to just left of OK, on the same row as the buttons, needs no resizing. I anchor it Bottom, Left and Right, so it stretches with the form while the buttons keep their right-hand positions. I also set `AutoEllipsis` so a long text is cut off cleanly rather than hidden under OK.

The label text depends on what the path is. If `File.Exists` is true, I show `LastWriteTime` as yyyy/MM/dd HH:mm and `Length` with thousands separators. If it is a directory, I show "フォルダ" and `Directory.GetLastWriteTime`. If neither is true, the entry has probably been moved since it was matched, so I show "見つかりません". A file can still disappear or be locked between the existence check and reading its length. I therefore catch `IOException` and `UnauthorizedAccessException` and show a short "cannot read" text, so the dialog does not throw just because of a details line. With no selection, the label is empty.

One method, `UpdateSelectionState`, does both jobs: it refreshes the label and sets `buttonOK.Enabled` to whether anything is selected. It runs from the list's `SelectedIndexChanged` event and once more at the end of the constructor. The constructor call matters. When `defaultIndex` is -1, setting `SelectedIndex` to -1 on a fresh list changes nothing and raises no event, so without it OK would stay enabled and the label would stay blank. A disabled OK button also stops Enter. `PerformClick` on a disabled button does nothing, so the `AcceptButton` path cannot return an empty selection either.

For double-click I use `MouseDoubleClick` with `IndexFromPoint` instead of the plain `DoubleClick` event with `SelectedItem`. `IntegralHeight` is false, so the list can have empty space below the last row. A double-click there should not accept whatever happened to be selected earlier. If `IndexFromPoint` returns `ListBox.NoMatches`, I ignore the click. Otherwise I select that index and set the form's `DialogResult` to OK, which closes the modal dialog. `ShowForm` then returns that path through its existing branch.

I keep the `SelectedItem != null` check in `ShowForm`, even though a disabled OK should make it unreachable. It costs nothing and protects against any other way the form could close with OK. The comment above it says OK with nothing selected gives an empty string. That is no longer how the dialog behaves, so the comment needs rewording: Escape or Cancel gives "", and OK stays disabled until something is selected.

The new code needs `System` for `EventArgs` and `System.IO` for the file checks. It also needs a new `labelDetail` field, its creation next to the other controls, its layout block and its `Controls.Add`. The constructor signature, `ShowForm` and its return values stay as they are, so the caller keeps compiling and gets the same path or empty string as before.

Two examples. Take two file paths with `defaultIndex` 1, where the second file is 1234 bytes. Today the dialog opens with the second row highlighted and gives no other information. Afterwards the same row is highlighted, OK is enabled, and the label reads "更新日時: " plus that file's modification time, then "サイズ: 1,234 バイト". Now take the same list with `defaultIndex` -1. Today OK is enabled, and pressing it returns "", the same as Cancel. Afterwards OK is greyed out and the label is empty until the user clicks a row, and a double-click on a row returns that row's path at once.

A test should check the following. OK is disabled for `defaultIndex` -1 and enabled for a valid index. The label describes a real file, a real folder and a missing path in the three different ways. A double-click below the last item neither closes the dialog nor changes the selection. A double-click on a row returns exactly that row's path from `ShowForm`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FileRenamerSpecific
@@ -9,6 +11,7 @@
         private ListBox listBoxFiles;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelDetail;
 
         internal FormSelectFile(List<string> filePaths, int defaultIndex)
         {
@@ -16,12 +19,14 @@
             listBoxFiles.Items.AddRange(filePaths.ToArray());
             // defaultIndex must be -1 or within filePaths, or setting SelectedIndex throws.
             listBoxFiles.SelectedIndex = defaultIndex;
+            // SelectedIndexChanged is not raised when -1 stays -1, so set the initial state here.
+            UpdateSelectionState();
         }
 
         /// <summary>選んだファイルのパスを返す。キャンセルしたときは""</summary>
         internal string ShowForm()
         {
-            // Escape, or OK with nothing selected, also gives an empty string.
+            // Escape gives an empty string; OK stays disabled while nothing is selected.
             if (ShowDialog() == DialogResult.OK && listBoxFiles.SelectedItem != null)
                 return (string)listBoxFiles.SelectedItem;
             return "";
@@ -32,6 +37,7 @@
             this.listBoxFiles = new System.Windows.Forms.ListBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelDetail = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listBoxFiles
@@ -44,6 +50,8 @@
             this.listBoxFiles.Location = new System.Drawing.Point(12, 12);
             this.listBoxFiles.Name = "listBoxFiles";
             this.listBoxFiles.Size = new System.Drawing.Size(460, 180);
+            this.listBoxFiles.SelectedIndexChanged += new System.EventHandler(this.listBoxFiles_SelectedIndexChanged);
+            this.listBoxFiles.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxFiles_MouseDoubleClick);
             // 
             // buttonOK
             // 
@@ -65,6 +73,16 @@
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // labelDetail
+            // 
+            this.labelDetail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelDetail.AutoEllipsis = true;
+            this.labelDetail.Location = new System.Drawing.Point(12, 202);
+            this.labelDetail.Name = "labelDetail";
+            this.labelDetail.Size = new System.Drawing.Size(298, 23);
+            this.labelDetail.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormSelectFile
             // 
             this.AcceptButton = this.buttonOK;
@@ -75,6 +93,7 @@
             this.Controls.Add(this.listBoxFiles);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelDetail);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormSelectFile";
@@ -83,5 +102,54 @@
             this.Text = "開くファイルを選択 - " + Setting.ApplicationName;
             this.ResumeLayout(false);
         }
+
+        private void listBoxFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>項目をダブルクリックしたらそのファイルを選んで閉じる</summary>
+        private void listBoxFiles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBoxFiles.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            listBoxFiles.SelectedIndex = index;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>選択状態に合わせてOKボタンと詳細表示を更新する</summary>
+        private void UpdateSelectionState()
+        {
+            string path = listBoxFiles.SelectedItem as string;
+            buttonOK.Enabled = path != null;
+            labelDetail.Text = DescribePath(path);
+        }
+
+        /// <summary>ファイルまたはフォルダの更新日時とサイズを表す文字列を返す</summary>
+        private static string DescribePath(string path)
+        {
+            if (path == null)
+                return "";
+            try
+            {
+                if (File.Exists(path))
+                {
+                    FileInfo info = new FileInfo(path);
+                    return "更新日時: " + info.LastWriteTime.ToString("yyyy/MM/dd HH:mm") + "  サイズ: " + info.Length.ToString("N0") + " バイト";
+                }
+                if (Directory.Exists(path))
+                    return "フォルダ  更新日時: " + Directory.GetLastWriteTime(path).ToString("yyyy/MM/dd HH:mm");
+                return "見つかりません";
+            }
+            catch (IOException)
+            {
+                return "情報を取得できません";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "情報を取得できません";
+            }
+        }
     }
 }
